ReadCaptureData only accepts our ArraySegmentEx wrappers or bare double/float arrays as the output buffer. A caller who holds a standard System.ArraySegment<double> or ArraySegment<float> cannot use it. Depending on DataType, the call fails either with an invalid cast or with "data type is not supported". To work around this, callers must copy through a temporary array or build the wrapper type.

Please accept standard array segments of double and float as output buffers. Samples should be written starting at the segment's own offset. A segment too small for the requested length should be rejected the same way the wrapper segments are. All other buffer handling should stay as it is.

ReadCaptureData picks its read path from the runtime type of settings.OutputBuffer. It first compares the exact type against ArraySegmentEx<double> and ArraySegmentEx<float>. For those it builds a System.ArraySegment over the wrapper's inner array, starting at InnerLowerBound, and calls the typed GetData. Only after that does it consult settings.DataType. It then casts the buffer to Double[] or Single[] and wraps it from index 0. Any other combination falls into the final else and throws "ReadCaptureData: data type is not supported" with the type name appended.

The gap is that OutputBuffer is an object and the digitizer API already works in terms of System.ArraySegment, yet a boxed ArraySegment<double> is not accepted. If DataType is Double, the cast (Double[])settings.OutputBuffer throws InvalidCastException. If DataType is neither Double nor Float, the caller gets the not-supported exception. Either way the digitizer output has already been started by then. So a caller who wants to fill a window of a larger array has two choices: copy through a scratch array, or construct the wrapper type just to satisfy this method.

I want two more exact-type branches, one for ArraySegment<double> and one for ArraySegment<float>, in the same if/else chain. Each one unboxes the segment. It checks that the segment has an array and enough room, builds the ramp as ArraySegment over segment.Array starting at segment.Offset with readLengthInBytes elements, and calls GetData<double> or GetData<float> exactly as the wrapper branches do. Like those branches, they ignore DataType, because the element type already says what to write.

There are alternatives. I could widen the existing DataType branches to try a segment cast before the array cast. That would tie segment support to DataType being set correctly, and the wrapper branches already show that the buffer type is the deciding factor. I could also write one generic helper over T. But GetData is only ever called here with explicit double and float arguments, and I do not want to depend on whatever constraints it declares. Two explicit branches follow the file's existing style and keep the risk low.

The room check reuses the wrapper branches' rule and message. If segment.Count is less than readLengthInBytes, it throws "ReadCaptureData: outputBuffer.Count < storeLength". A default segment has a null Array and a Count of 0. With a nonzero Length the count check already rejects it. With Length 0, readLengthInBytes is 0, and the ArraySegment constructor would throw ArgumentNullException from inside the method. So I check for a null array separately and throw a plain Exception that says the segment has no array. This keeps the failure in the method's own style.

An example makes the behaviour concrete. Take Length 1000, so readLengthInBytes is 1000 times dataSampleSizeInBytes, which is 2000. The buffer is a boxed ArraySegment<double> over a 5000-element array with Offset 1000 and Count 3000, and DataType is Double. Today the Double[] cast throws InvalidCastException. With the new branch, the count check passes (3000 is not below 2000), the ramp covers elements 1000 through 2999, and GetData fills them. Afterwards results.SamplesRead is 1000 and OverRange is whatever GetData reports. With the same array but Count 1500, the new branch throws the storeLength message. As with the wrapper branches, this happens after StartDataOutput has run.

Nothing else moves. The odd-count padding is still computed before the buffer dispatch. The totalDataLengthInBytes passed to GetData still covers the padded count, and the reported count is still settings.Length. The exact-type comparison means ArraySegmentEx wrappers and plain arrays reach the same branches as before. A segment of some other element type, such as ArraySegment<int>, still hits the final else with the same message. The new branches sit after the wrapper branches, but since every test is an exact type match, the order does not change any existing outcome.

Some comments need updating so they stay true. The method summary should name the accepted buffer kinds. The comment before the dispatch should say that standard segments are also matched by exact type. The plain-array comment can note that, unlike segments, arrays are not size-checked here. The final else comment should make clear that unsupported segment element types end up there too.

Tests should pin down that a double segment with a nonzero Offset is written at that offset and leaves elements before it untouched. A float segment should take the float path. A segment shorter than readLengthInBytes should throw the existing storeLength message. A segment of an unsupported element type should still produce the not-supported message. The existing power test reads 1000 samples through ReadCaptureData, and it should keep passing unchanged, since its buffer kind is handled by the same branch as before.

One more point is that DataType is deliberately not cross-checked against the segment's element type. If a caller passes an ArraySegment<float> with DataType Double, they get float data, the same as a caller passing ArraySegmentEx<float> with a mismatched DataType does today. Rejecting that combination only for the new kinds would be inconsistent, so I leave it alone.

@@ -553,9 +553,10 @@
         #region Data Acquisition Methods
 
         /// <summary>
-        /// Reads captured samples for one channel into the caller's buffer. It starts digitizer
-        /// output, then calls the GetData overload that matches the buffer type, and reports
-        /// over-range and the count read. Output must be started before GetData.
+        /// Reads captured samples for one channel into the caller's buffer. The buffer may be an
+        /// ArraySegmentEx, a standard ArraySegment, or a plain array, of double or float. It starts
+        /// digitizer output, then calls the GetData overload that matches the buffer type, and
+        /// reports over-range and the count read. Output must be started before GetData.
         /// </summary>
         public SacqReturnCODE ReadCaptureData(CapturePlaybackSettings settings, CapturePlaybackResults results, object captureSegment)
         {
@@ -631,7 +632,8 @@
             var readLengthInBytes = (int)settings.Length * dataSampleSizeInBytes;
 
             // Buffers are matched by exact runtime type before DataType is consulted, so a derived
-            // segment type falls through to the array casts below.
+            // segment type falls through to the array casts below. Standard ArraySegment buffers
+            // are matched the same way, and DataType is ignored for them as for ArraySegmentEx.
             if(settings.OutputBuffer.GetType() == typeof(Agilent.Common.MemoryManager.ArraySegmentEx<double>))
             {
                 var arraySegment = (Agilent.Common.MemoryManager.ArraySegmentEx<double>)settings.OutputBuffer;
@@ -671,10 +673,48 @@
                     totalDataLengthInBytes,
                     out overRangedRamp);
             }
+            else if (settings.OutputBuffer.GetType() == typeof(ArraySegment<double>))
+            {
+                // A standard segment is written from its own Offset, so a caller can fill any
+                // window of a larger array. Its room is checked with the same rule and message as
+                // the ArraySegmentEx branches.
+                var segment = (ArraySegment<double>)settings.OutputBuffer;
+
+                if (segment.Array == null) throw new Exception("ReadCaptureData: outputBuffer segment has no array");
+                if (segment.Count < readLengthInBytes) throw new Exception("ReadCaptureData: outputBuffer.Count < storeLength");
+
+                var ramp = new ArraySegment<double>(segment.Array, segment.Offset, readLengthInBytes);
+
+                m_receiver.Digitizer.GetData<double>(
+                    settings.Channel,
+                    ramp,
+                    gainCompensationFactor,
+                    capSettings,
+                    totalDataLengthInBytes,
+                    out overRangedRamp);
+            }
+            else if (settings.OutputBuffer.GetType() == typeof(ArraySegment<float>))
+            {
+                var segment = (ArraySegment<float>)settings.OutputBuffer;
+
+                if (segment.Array == null) throw new Exception("ReadCaptureData: outputBuffer segment has no array");
+                if (segment.Count < readLengthInBytes) throw new Exception("ReadCaptureData: outputBuffer.Count < storeLength");
+
+                var ramp = new ArraySegment<float>(segment.Array, segment.Offset, readLengthInBytes);
+
+                m_receiver.Digitizer.GetData<float>(
+                    settings.Channel,
+                    ramp,
+                    gainCompensationFactor,
+                    capSettings,
+                    totalDataLengthInBytes,
+                    out overRangedRamp);
+            }
             else if (settings.DataType == DataType.Double)
             {
-                // Plain arrays are written from index 0 and are not checked here. An array shorter
-                // than the read length makes the ArraySegment constructor throw.
+                // Plain arrays are written from index 0 and, unlike segments, are not checked
+                // here. An array shorter than the read length makes the ArraySegment constructor
+                // throw.
                 var buffer = (Double[])settings.OutputBuffer;
                 var ramp = new ArraySegment<Double>(buffer,
                                                 0,
@@ -705,8 +745,9 @@
             }
             else
             {
-                // Any other buffer kind, or a DataType that is neither Double nor Float, ends the
-                // read after output has already been started.
+                // Any other buffer kind, including a segment of another element type, or a
+                // DataType that is neither Double nor Float, ends the read after output has
+                // already been started.
                 throw new Exception("ReadCaptureData: data type is not supported" + settings.OutputBuffer.GetType().ToString());
             }
 
